Every request the portal gateway sends carries a request id, but the gateway makes that id up on the spot and keeps it to itself. Code that hosts the library cannot line up its own trace of an operation with the id the portal receives. Let whoever constructs the gateway optionally supply the ids, and honour that for all requests, the user-pool ones included. If the supplied source gives nothing, gives a value that is not plain printable ASCII without spaces, or throws, the request should still go out with a generated id, and the last two cases should be logged as errors. Existing construction must behave as it does today.

The gateway puts a request id on its calls so that one call can be told from another. Today that id is the result of Guid.NewGuid().ToString(), written straight into a dictionary initializer next to the User-Agent. Nothing holds on to the value afterwards except the headers dictionary itself. The id reaches the portal, but the code that started the operation has no say in it and no simple way to learn it, which wastes most of its worth for correlation.

The same initializer appears three times: in CreateRequestHeaders, in GetUserPoolClient and in GetUserPoolAssignments. All three pair the request id with a User-Agent built from ClientVersion, ClientId and PlatformVersion. Any option that touches only CreateRequestHeaders would therefore miss the two user-pool calls, and a trace would have holes exactly where sign-in related traffic probably sits. Whatever I add has to cover all three places, and the surest way is for them to share one piece of code.

I want the choice to belong to whoever constructs the gateway, so the constructor takes an optional requestIdFactory of type Func<string?> with a default of null. I know that the service factory builds the gateway with a worker factory and a logger only, and that call keeps compiling and keeps getting generated ids. A delegate fits better than a fixed string, because a gateway serves many calls and one string would give all of them the same id.

The other obvious route is a property on each request object. That would be finer grained, but the request types live elsewhere, and the user-pool requests probably do not share a base with the others, so it would mean touching several types for one header. A delegate can still give per-operation ids if the host reads its own ambient trace context inside it. It is called synchronously while the headers are being built, so it sees the context of the call being made.

For the shared code I add CreateBaseHeaders, which takes the three version and client strings and returns the two-entry dictionary. I deliberately do not route the user-pool methods through CreateRequestHeaders. That method takes a PhotonRequestBase and also adds a CSRF token when the request has one, while the user-pool methods begin with just the id and the User-Agent. Sharing only the common pair keeps their set of headers exactly as it is, with idToken still added afterwards in the assignments call.

The id itself comes from a second helper, CreateRequestId. With no factory it returns Guid.NewGuid().ToString() at once, so the default path is the same expression as now. With a factory it calls it once per set of headers. Suppose the factory returns "launch-42". Under the present code there is nowhere to pass that factory, and the header holds some random GUID. Under the new code the header holds "launch-42", and the host can search its own trace for the same text.

A factory may have nothing to offer for some calls, for instance when no trace is active. I treat null and the empty string as a plain way of saying so, and the gateway quietly generates a GUID. Logging there would be noise, since it is a legitimate answer and not a mistake. This is also why the delegate's return type is nullable: it states in the signature that declining is allowed, and a host that always returns a value can still pass an ordinary Func<string>.

A value that cannot sensibly travel as an id is a different matter. I accept only characters above the space and up to the tilde, which is printable ASCII with no whitespace. So "launch 42" is refused because of the space, and an id with a line break or an accented letter is refused too. In those cases the gateway logs an error and sends a generated GUID. The check is stricter than header syntax strictly needs, but an id with blanks is awkward to search for in logs, and a simple rule is easier for a host to follow. The message does not repeat the value.

If the factory throws, I catch the exception, log it and fall back to a GUID in the same way. The alternative is to let it propagate, but then a fault in a tracing helper would stop a user from launching or ending a session. The id is an aid to diagnosis, and the request is worth more than the id. The log entry includes the exception text, so the host's mistake does not stay hidden.

The gateway does not check that ids are unique. A host may want every request of one operation to share an id, and that is a reasonable use, so the constructor comment says the factory runs once per request and leaves uniqueness to its author. Calls may overlap, so a factory with its own state has to cope with concurrent use. The old comment in CreateRequestHeaders promises a new GUID each time and different ids on retries, which now holds only without a factory, so it has to be reworded. The summary at the top of the file needs the same care, both for the fresh id and for the claim that the user-pool methods build their own headers.

Tests should pin down the default first: constructed with two arguments, two calls carry two different ids that parse as GUIDs. Then, with a factory returning "launch-42", the header should hold that exact text for one ordinary GET, for GetUserPoolClient and for GetUserPoolAssignments, since those are the three paths that used to build the pair separately. The User-Agent entry should be the same with and without a factory.

The fallbacks deserve a case each: null and "" give a GUID with no error logged, "launch 42" gives a GUID and one error, and a throwing factory gives a GUID, one error and a request that is still sent. A counting factory is also worth a test, to show that it runs once for each call and not once per header. Together these fix the contract a host would rely on, without tying the tests to the helpers behind it.

@@ -2,9 +2,10 @@
  * Calls a portal's HTTP API on behalf of the client. Each public method logs, validates the
  * request, and builds a URI from an endpoint and a route. It then sends a GET, POST or DELETE
  * through a worker created by the factory. Most calls share ExecuteGetAsync or ExecutePostAsync,
- * which chain CreateHttpClient, BuildUri and CreateRequestHeaders, so every such request carries a
- * fresh request-id header and a composed User-Agent. The two user-pool methods build their own URI
- * and headers from the first entry of a URL list. Only Ping converts exceptions into a response
+ * which chain CreateHttpClient, BuildUri and CreateRequestHeaders. Every request carries a composed
+ * User-Agent and a request-id header, whose value is a fresh Guid unless the gateway was constructed
+ * with its own source of ids. The two user-pool methods build their own URI from the first entry of
+ * a URL list and start from the same base headers. Only Ping converts exceptions into a response
  * object; the other methods let them propagate.
  */
 using System;
@@ -43,11 +44,19 @@
     
     private readonly IHttpClientWorkerFactory _httpClientWorkerFactory;
     private readonly ILogger _logger;
-
-    public PhotonPortalGateway(IHttpClientWorkerFactory httpClientWorkerFactory, ILogger logger)
+    private readonly Func<string?>? _requestIdFactory;
+
+    // requestIdFactory lets the host choose the request ids, for example to match its own traces.
+    // It runs once per request, possibly from overlapping calls, and its ids are not checked for
+    // uniqueness. It may return null or an empty string to have an id generated for that request.
+    public PhotonPortalGateway(
+        IHttpClientWorkerFactory httpClientWorkerFactory,
+        ILogger logger,
+        Func<string?>? requestIdFactory = null)
     {
         _httpClientWorkerFactory = httpClientWorkerFactory;
         _logger = logger;
+        _requestIdFactory = requestIdFactory;
     }
 
     public async Task<PingResponse> Ping(PingRequest request)
@@ -172,11 +181,7 @@
         // becomes "a%20b%26c".
         var path = $"/ctrl/userpools/get-userpool-client?{RefQueryParam}={Uri.EscapeDataString(request.Ref)}";
         var uri = new Uri(new Uri(endPoint), path);
-        var headers = new Dictionary<string, string>
-        {
-            { PhotonPortalRequestIdHeaderName, Guid.NewGuid().ToString() },
-            { UserAgentHeaderName, BuildUserAgent(request.ClientVersion, request.ClientId, request.PlatformVersion) }
-        };
+        var headers = CreateBaseHeaders(request.ClientVersion, request.ClientId, request.PlatformVersion);
 
         return await httpClient.Get<GetUserPoolClientResult>(uri, query: null, requestHeaders: headers);
     }
@@ -190,11 +195,7 @@
         var endPoint = request.EndpointUrls.FirstOrDefault()?.Url;
         var uri = new Uri(endPoint);
 
-        var headers = new Dictionary<string, string>
-        {
-            { PhotonPortalRequestIdHeaderName, Guid.NewGuid().ToString() },
-            { UserAgentHeaderName, BuildUserAgent(request.ClientVersion, request.ClientId, request.PlatformVersion) }
-        };
+        var headers = CreateBaseHeaders(request.ClientVersion, request.ClientId, request.PlatformVersion);
         // The idToken header is added only when a token is present; empty strings are skipped.
         if (!string.IsNullOrEmpty(request.IdToken)) {
             headers["idToken"] = request.IdToken;
@@ -277,13 +278,9 @@
     private Dictionary<string, string> CreateRequestHeaders(
         PhotonRequestBase request, Dictionary<string, string>? additionalHeaders = null)
     {
-        // A new Guid is generated for each request, so retries of the same call carry different
-        // ids.
-        var headers = new Dictionary<string, string>
-        {
-            { PhotonPortalRequestIdHeaderName, Guid.NewGuid().ToString() },
-            { UserAgentHeaderName, BuildUserAgent(request.ClientVersion, request.ClientId, request.PlatformVersion) }
-        };
+        // The request id is created anew for each request. Without a request id factory, retries of
+        // the same call therefore carry different ids.
+        var headers = CreateBaseHeaders(request.ClientVersion, request.ClientId, request.PlatformVersion);
         if (request.CSRFToken != null)
         {
             // The token's name and value both come from the request, so the header name varies by
@@ -301,6 +298,46 @@
         }
 
         return headers;
+    }
+
+    // The headers that every request carries, whichever method sends it.
+    private Dictionary<string, string> CreateBaseHeaders(string clientVersion, string clientId, string platformVersion)
+    {
+        return new Dictionary<string, string>
+        {
+            { PhotonPortalRequestIdHeaderName, CreateRequestId() },
+            { UserAgentHeaderName, BuildUserAgent(clientVersion, clientId, platformVersion) }
+        };
+    }
+
+    private string CreateRequestId()
+    {
+        if (_requestIdFactory == null)
+        {
+            return Guid.NewGuid().ToString();
+        }
+
+        try
+        {
+            var requestId = _requestIdFactory();
+            if (!string.IsNullOrEmpty(requestId))
+            {
+                // Only printable ASCII without spaces is accepted, so "launch-42" is sent as it is
+                // and "launch 42" is replaced.
+                if (requestId.All(c => c > ' ' && c <= '~'))
+                {
+                    return requestId;
+                }
+                _logger.Error("Request id factory returned an unusable value, generating an id instead");
+            }
+        }
+        catch (Exception ex)
+        {
+            // A faulty factory must not stop the request itself.
+            _logger.Error($"Error while creating request id: {ex.ToString()}");
+        }
+
+        return Guid.NewGuid().ToString();
     }
 
     private string BuildUserAgent(string clientVersion, string clientId, string platformVersion)
